Building the atlas packs every texture but throws away where each one landed, so nothing on this object can tell which part of the atlas belongs to which source texture. Each entry should keep its region from the last atlas build, so callers can map their UVs onto it.

CreateAtlas creates a 512 by 512 texture and calls atlas.PackTextures(GetTexture(), 1, 512, false). It ignores the return value, which is the array of rects for each packed texture in UV space. After packing, the material holds the atlas, but the object keeps no record of the sub-rectangles. Anyone who wants to draw one of the source images from the atlas has to work out the layout again or pack a second time. The information is already produced and simply dropped.

The rects come back in the same order as the input array. GetTexture builds that array in precedence order: entry i is textureList[GetIndexByPrecedence(i)].texture. So rects[i] belongs to the content whose precedence is i. Storing the rect on Content itself fits best. Content already carries the texture, path and selection state. It stays in the same list position even when SwitchList or the sorting in ReLoad shuffles precedence. I could instead keep a separate Rect array on the tester. But that array would be indexed by precedence, and it would silently go wrong as soon as SwitchList runs after a build. A field on the entry stays attached to the right texture. I map back through GetIndexByPrecedence, the same way GetTexture does.

PackTextures can return null when packing fails. In that case I leave the rects alone rather than index into nothing. Before any atlas is built, the field holds the default Rect, which is all zeros. ReLoad creates fresh Content objects, so old regions do not carry over. That is correct, because the atlas they described no longer matches the list. A test should pin down the mapping. Paths are listed small first: b is 128 by 128 (16384 pixels) and a is 256 by 256 (65536 pixels). ReLoad gives a precedence 0 and b precedence 1, and GetTexture returns [a, b]. Today both regions are lost after CreateAtlas. With the field, a gets rects[0] and b gets rects[1]. After a later SwitchList(0, 1) and rebuild, they must trade.

Nothing else in the file changes. The atlas size, padding, readability and the material setup all stay the same. The comment above the PackTextures call still holds, and I add one comment on the ordering.

@@ -17,6 +17,8 @@
 		public int precedence;
 		public string path;
 		public bool isSelect=false;
+		// Region of this texture in the last atlas built by CreateAtlas, in UV space.
+		public Rect uvRect;
 		
 		public Content(string prefix ,string path,int i)
 		{
@@ -97,7 +99,16 @@
 	{
 		Texture2D atlas = new Texture2D(512, 512, TextureFormat.ARGB32,false);
 		// Packs with 1 pixel padding into at most 512 by 512, keeping the atlas readable.
-		atlas.PackTextures( GetTexture(), 1,512,false);
+		Rect[] rects = atlas.PackTextures( GetTexture(), 1,512,false);
+		
+		// Rects follow GetTexture's precedence order, so rects[i] belongs to precedence i.
+		if(rects != null)
+		{
+			for(int i=0;i<rects.Length;i++)
+			{
+				textureList[ GetIndexByPrecedence(i) ].uvRect = rects[i];
+			}
+		}
 		
 		texture = atlas;
 
